A capability can only be asked about the capabilities it lists directly. If one inherits another that in turn inherits a third, the link to the third is missed. Callers who know the other definitions need an inheritance answer covering the whole chain, with today's direct check unchanged.

InheritsFrom(string) runs Contains on InheritedCapabilities, so it sees one level. Take "Scan" listing "Optic", and "Optic" listing "Device". Asking Scan about "Optic" gives true, but asking about "Device" gives false, and the summary says as much. The cause is that the list holds names: a definition has no way, from those names alone, to reach the definitions behind them. Existing callers may depend on the direct meaning, so I leave that method's result alone and only extend its summary to point at the wider check.

The wider check is an overload that also takes a function from a name to a definition. The other obvious route is to make the present method follow the chain, but it would still need a source of definitions and would silently change existing answers. DefinitionCapabilityManager creates these definitions, so it can probably supply the function, though how it treats unknown names still has to be checked. In the overload, a null from the function simply ends that branch.

The walk starts with the definition itself, applies the direct check to each definition, then appends the ones its names resolve to. For Scan and "Device", the first round fails, Optic is appended, and the second round returns true. A set of names already followed keeps a loop from running forever: if X lists Y and Y lists X, asking X about "Z" looks at X, Y and X once more, then returns false. A loop also means X counts as inheriting from itself, which I accept as a truthful reading of such data.

A null function is rejected with ArgumentNullException, and a null name is rejected by the direct check in the first round, under the same parameter name as today. The set and the list need System.Collections.Generic. Tests should pin down the two-level chain under both overloads, a loop that ends, an unresolved name in the middle of a chain, and a name that is listed directly but unknown to the function, which must still give true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Base;
 
@@ -18,13 +19,34 @@
 
         /// <summary>
         /// Checks direct entries only; an ancestor reachable solely through another inherited
-        /// capability is not found here.
+        /// capability is not found here, only by the overload that takes a lookup.
         /// </summary>
         public bool InheritsFrom(string capabilityName)
         {
             if (capabilityName == null)
                 throw new ArgumentNullException("capabilityName");
             return this.InheritedCapabilities.Contains(capabilityName);
+        }
+
+        /// <summary>
+        /// Checks direct entries and all ancestors behind them. The lookup resolves a capability
+        /// name to its definition; where it returns null, that branch ends.
+        /// </summary>
+        public bool InheritsFrom(string capabilityName, Func<string, DriverCapabilityDefinition> lookup)
+        {
+            if (lookup == null)
+                throw new ArgumentNullException("lookup");
+            // Names already followed, so that capabilities inheriting each other do not loop.
+            var visited = new HashSet<string>();
+            var pending = new List<DriverCapabilityDefinition> { this };
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].InheritsFrom(capabilityName))
+                    return true;
+                pending.AddRange(pending[i].InheritedCapabilities
+                    .Where(name => visited.Add(name)).Select(lookup).Where(ancestor => ancestor != null));
+            }
+            return false;
         }
 
         /// <summary>
